The shared name lookup folds attribute variants onto a base name, but it skips some percent forms. G_DefendPercent resolves to a base name, while DefendPercent and ExtDefendPercent come back untouched. Likewise, a name starting with ExtG_ resolves only for Atn and Int, although its G_ counterpart is known for other attributes. Text and icons for those names therefore miss the shared entry. Every percent form of Defend should resolve as G_DefendPercent does in each of the two lookups, and any ExtG_ name should resolve like its G_ name. Unknown names must still come back unchanged.

GetNameKey and GetNameKeyEx both start from nameKey = name and switch on the literal name, so anything without a label falls through and is returned as given. That is right for unknown names, but it also means a forgotten variant is silently treated as unknown. No error appears; the caller simply gets a key such as DefendPercent where it expects a base name.

The Defend family shows the gap most clearly. In GetNameKey the only Defend label beside the Def group is G_DefendPercent, which gives Def, and in GetNameKeyEx the same name gives Defend. The Def group directly above carries G_DefPercent, ExtDefPercent and ExtDef, so the Ext form is an expected shape there, yet neither DefendPercent nor ExtDefendPercent is matched for Defend. The result is that GetNameKey("DefendPercent") gives DefendPercent today, while GetNameKey("G_DefendPercent") gives Def.

The second gap is the ExtG_ prefix. The Atk group lists ExtG_AtnPercent and ExtG_IntPercent by hand, right next to their G_ forms, but the Def group has G_DefPercent with no ExtG_ partner. So GetNameKey("ExtG_DefPercent") returns ExtG_DefPercent, although GetNameKey("G_DefPercent") returns Def. Whether every ExtG_ name is already used in the config data still has to be checked, but the two listed ones show that the naming scheme exists, and the lookup should not depend on somebody remembering each combination.

For ExtG_ I prefer one rule to more labels. Adding a label per attribute in two switches repeats the manual listing that left the gap. Instead I match an ExtG_ name through its G_ name, in a small private helper that both switches use. The two ExtG_ labels in the Atk group then can never be reached, so they go; ExtG_AtnPercent still gives Atk because G_AtnPercent sits in that same group. For Defend, two ordinary labels in each method are enough, since that is a plain omission and labels are how the file expresses it.

I do not want to go further and strip Ext, G_ and Percent generically. The comment at the top of GetNameKey says that plain Atn and Int pass through while their percent forms fold into Atk, so the suffix carries meaning, and the two methods deliberately differ on Defend. A general stripping rule would blur both distinctions. ExtDefend without a percent also stays as it is: in GetNameKey it is unclear whether it belongs with Def or Defend, and the present lines do not settle that.

The helper affects only which label is matched. nameKey is still initialised from the original name, so an ExtG_ name whose G_ form has no label comes back whole, with its prefix. That matters in GetNameKeyEx, whose summary says it does not map physical and magic damage: ExtG_AtnPercent there simply follows whatever G_AtnPercent does. A null name passes through the switch today and returns null, so the helper has to tolerate null before it looks at the prefix. The comparison is ordinal, because these are identifiers and must not depend on the device's language.

With the new lines, GetNameKey("DefendPercent") and GetNameKey("ExtDefendPercent") give Def, and GetNameKeyEx gives Defend for both. ExtG_DefendPercent goes from being returned as is to Def in the first method and Defend in the second, and ExtG_DefPercent gives Def from GetNameKey. The summary of GetNameKey says the base name serves text and icons, so both will change for these names. If separate text or icon entries exist for the unfolded names, they probably stop being used, which is worth checking in the assets.

A test should pin the three Defend percent forms plus ExtG_DefendPercent in both methods, with their different results, and ExtG_AtnPercent still giving Atk from GetNameKey. It should also check that an invented name such as ExtG_Foo comes back exactly as passed, and that null still returns null. CheckFixBattle, which AttrInfo uses for IsBattle, is a separate question and its answers are not part of this work.

@@ -291,15 +291,15 @@
 		}
 
 		/// <summary>
-		/// Maps variant names such as percent, G_ and Ext forms onto a base name for shared text
-		/// and icons; unknown names pass through unchanged.
+		/// Maps variant names such as percent, G_, Ext and ExtG_ forms onto a base name for shared
+		/// text and icons; unknown names pass through unchanged.
 		/// </summary>
 		public static string GetNameKey(string name)
 		{
 			var nameKey = name;
 			// Percent forms of Atn and Int fold into Atk, so G_AtnPercent gives Atk, while plain
 			// Atn and Int pass through unchanged.
-			switch (name)
+			switch (GetVariantKey(name))
 			{
 				case "SlotNum":
 				case "ArmyNum":
@@ -318,11 +318,9 @@
 				case "AtnPercent":
 				case "G_AtnPercent":
 				case "ExtAtnPercent":
-				case "ExtG_AtnPercent":
 				case "IntPercent":
 				case "G_IntPercent":
 				case "ExtIntPercent":
-				case "ExtG_IntPercent":
 				case "ArmyAttack":
 					nameKey = "Atk";
 					break;
@@ -330,9 +328,11 @@
 				case "G_DefPercent":
 				case "ExtDefPercent":
 				case "ExtDef":
-				// Here G_DefendPercent shares the Def text, whereas GetNameKeyEx maps it to
-				// Defend.
+				// Here the percent forms of Defend share the Def text, whereas GetNameKeyEx maps
+				// them to Defend.
+				case "DefendPercent":
 				case "G_DefendPercent":
+				case "ExtDefendPercent":
 					nameKey = "Def";
 					break;
 				case "ResPercent":
@@ -346,12 +346,27 @@
 		}
 		
 		/// <summary>
+		/// Gives the name that the name key switches match on. An ExtG_ name is matched through
+		/// its G_ name, so ExtG_DefPercent is matched as G_DefPercent; any other name is matched
+		/// as it is.
+		/// </summary>
+		private static string GetVariantKey(string name)
+		{
+			// A null name is passed on, since the switches let it through unchanged.
+			if (name != null && name.StartsWith("ExtG_", System.StringComparison.Ordinal))
+			{
+				return name.Substring("Ext".Length);
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// 不映射物伤 法伤
 		/// </summary>
 		public static string GetNameKeyEx(string name)
 		{
 			var nameKey = name;
-			switch (name)
+			switch (GetVariantKey(name))
 			{
 				case "SlotNum":
 				case "ArmyNum":
@@ -387,7 +402,9 @@
 				case "ExtRes":
 					nameKey = "Res";
 					break;
+				case "DefendPercent":
 				case "G_DefendPercent":
+				case "ExtDefendPercent":
 					nameKey = "Defend";
 					break;
 			}
